When a JSON service call fails, TokenInvalidException is raised for four quite different error texts: a bad code, a bad token, an unregistered client ID and a plain internal server error. The exception carries nothing about which one occurred, so a caller cannot tell a token worth renewing from a server that is merely failing. Let code that catches it read the recognised phrase and the HTTP status of the reply. If a body contains several of the phrases, a specific one should win over the internal server error. Which replies raise the exception, and its message text, should stay the same.

The error branch reads the whole reply body into err, logs it, and tests it for four substrings: "Invalid Code", "Invalid Token", "Internal Server Error" and "Unregistered ClientID". Any hit leads to the same parameterless TokenInvalidException. The code knows at that moment both what the server said and which status it sent, yet the thrown object holds neither. After the throw, the only trace of the difference is the log lines with the status and the body.

That matters because the four causes call for different reactions. An invalid token suggests fetching a new one, an unregistered client ID will probably not be cured by any number of new tokens, and an internal server error may have nothing to do with the token at all. The exception name pushes every catcher towards the first reading, and there is no property to correct it.

I want the exception to carry two facts, the phrase that was recognised and the HTTP status. Splitting it into one exception type per cause is the obvious alternative, but code that catches TokenInvalidException today has to keep catching all four cases, so the new types would need to derive from it anyway. That is a lot of structure for a distinction that two read-only properties express. An enum for the cause would also work, but it would need a mapping from phrase to member kept in step with the phrase list, while the phrase itself is already a stable, readable value.

To report the phrase, the code has to know which test succeeded, and the present chain of || only yields a yes or no. A small list of phrases searched with FirstOrDefault gives the match directly, and System.Linq is already imported. The comparison remains the same case-sensitive Contains on the raw body, so the set of replies that raise the exception does not move. When nothing matches, FirstOrDefault returns null and control falls through as it does now, towards the rethrow of the original error.

Order was irrelevant while the result was a bare boolean, but it becomes meaningful once a single phrase is reported. In the existing condition, "Internal Server Error" stands before "Unregistered ClientID", so keeping that sequence would let the generic text hide the specific one. I put the server error last in the list, with a comment saying why, because a later reader could otherwise regroup the entries without noticing the effect.

Take a 401 reply whose body is {"error":"Invalid Token"}. Under the present lines the caller gets a TokenInvalidException with no further detail; under the new ones MatchedPhrase is "Invalid Token" and StatusCode is Unauthorized. A 500 reply reading "Internal Server Error: Unregistered ClientID" raises the same empty exception today. Afterwards it gives "Unregistered ClientID" with InternalServerError, so the status still shows how the server classed the failure while the phrase names the more useful cause.

The parameterless constructor stays, since other code may create the exception that way. In that case there is no reply to describe, so both properties are null; this is why the status is nullable rather than defaulting to zero, which is not a real HTTP status. Neither constructor passes a message to the base class, so Message keeps its default text and anything that logs it reads as before. I leave the body itself off the exception: it is already logged, and it could be large or contain details that should not travel further.

Tests should pin down each of the four phrases with its matching property value and the status from the reply, plus a body with two phrases where the server error comes first in the text. A body containing none of them should still surface as the original WebException, and so should one that differs only in case, such as "invalid token", because the match is case-sensitive. One more check should confirm that an exception built without arguments reports null for both values. Existing catch blocks need no change, and they can begin to use the details whenever that helps.

@@ -4,7 +4,7 @@
  * sends the request and returns the body text. GetResponseStringAsync uses ETagManager as a
  * conditional-request cache. It sends a stored tag as If-None-Match, saves each response that
  * carries an ETag, and on 304 Not Modified returns the stored body. Error bodies containing
- * certain phrases are turned into TokenInvalidException.
+ * certain phrases are turned into TokenInvalidException, which carries the phrase and the status.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +24,22 @@
     /// </summary>
     internal class TokenInvalidException : Exception
     {
+        /// <summary>
+        /// The phrase recognised in the error body, or null if the exception was created without one.
+        /// </summary>
+        public string MatchedPhrase { get; }
+
+        /// <summary>
+        /// The HTTP status of the error response, or null if the exception was created without one.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        public TokenInvalidException(string matchedPhrase, HttpStatusCode statusCode)
+        {
+            MatchedPhrase = matchedPhrase;
+            StatusCode = statusCode;
+        }
+
         public TokenInvalidException()
         {
 
@@ -43,6 +59,16 @@
 
     internal static class HttpRequestExtension
     {
+        // Phrases in an error body that are raised as TokenInvalidException. The first entry found
+        // is the one reported, so the generic server error stays behind the specific causes.
+        private static readonly string[] TokenErrorPhrases =
+        {
+            "Invalid Code",
+            "Invalid Token",
+            "Unregistered ClientID",
+            "Internal Server Error"
+        };
+
         public static async Task<string> GetResponseStringAsync(this HttpWebRequest req)
         {
             string response;
@@ -113,13 +139,11 @@
                         LOG.E("ERROR : " + err);
 
                         // Matching is a plain substring test on the raw error body, so any of
-                        // these phrases anywhere in it counts.
-                        if (err.Contains("Invalid Code")
-                            || err.Contains("Invalid Token")
-                            || err.Contains("Internal Server Error")
-                            || err.Contains("Unregistered ClientID"))
+                        // the listed phrases anywhere in it counts.
+                        string phrase = TokenErrorPhrases.FirstOrDefault(p => err.Contains(p));
+                        if (phrase != null)
                         {
-                            throw new TokenInvalidException();
+                            throw new TokenInvalidException(phrase, ((HttpWebResponse)e.Response).StatusCode);
                         }
                     }
                 }
